The last connection time of an existing row can only be changed through Setup, which also replaces the select callback and raises no change notification. A view showing the time stays stale until Refresh re-raises every property. Updating the time alone should notify bindings directly.

Right now `LastConnectionTimestamp` has a private setter, and the only thing that assigns it is `Setup`. `Setup` also replaces `onSelected` and raises nothing. The comment on `Refresh` says as much: `IsConnected` and `LastConnectionTimestamp` have no change notification of their own, so `Refresh` calls `NotifyAllPropertiesChanged`. If a device in the list reconnects, the owner has one choice. It can call `Setup` again, passing the select callback a second time, and then call `Refresh`. That re-raises `DeviceName`, `ProductTitle`, the icons and everything else, just to move one timestamp.

I want a dedicated update method that sets the timestamp and raises `NotifyPropertyChanged(nameof(LastConnectionTimestamp))`. That is the same pattern `HandleDeviceRenamed` and `HandleProductChanged` already use for `DeviceName` and `ProductTitle`. I considered making the setter public and notifying from it. I rejected that because `Setup` assigns through the same setter. `Setup` is probably called during creation in the view-model factory, before anything is bound, and I'd rather leave it exactly as it is. A separate method keeps `Setup`'s behaviour and signature unchanged, so the existing factory call still compiles and behaves the same.

The method returns early when the new value equals the current one, so repeated updates with the same time raise nothing. Take a row set up at 10:00. Today, moving it to 10:05 means `Setup(10:05, callback)` followed by `Refresh()`: the property reads 10:05 and every property is announced. After the change, `UpdateLastConnectionTimestamp(10:05)` makes the property read 10:05 and raises exactly one PropertyChanged, for `LastConnectionTimestamp`. A second call with 10:05 raises none. `onSelected` is untouched in both cases, so `SelectAsync` keeps calling the original callback.

The `Refresh` comment becomes partly false, so it should mention only `IsConnected` from now on. `Refresh` itself stays, because `IsConnected` still has no model event behind it. Tests should check three things: one notification with the right property name when the value changes, none when it is equal, and that the select callback set by `Setup` still runs afterwards.

@@ -37,6 +37,21 @@
 
         public DateTime LastConnectionTimestamp { get; private set; }
 
+        /// <summary>
+        /// Updates the timestamp after Setup, e.g. when the device reconnects, and raises change
+        /// notification only when the value actually differs.
+        /// </summary>
+        public void UpdateLastConnectionTimestamp(DateTime lastConnectionTimestamp)
+        {
+            if (LastConnectionTimestamp == lastConnectionTimestamp)
+            {
+                return;
+            }
+
+            LastConnectionTimestamp = lastConnectionTimestamp;
+            NotifyPropertyChanged(nameof(LastConnectionTimestamp));
+        }
+
         public void Setup(DateTime lastConnectionTimestamp, Func<Task> onSelected)
         {
             LastConnectionTimestamp = lastConnectionTimestamp;
@@ -50,8 +65,8 @@
         }
 
         /// <summary>
-        /// Needed because IsConnected and LastConnectionTimestamp raise no change notification of
-        /// their own.
+        /// Needed because IsConnected raises no change notification of its own; use
+        /// UpdateLastConnectionTimestamp to change the timestamp alone.
         /// </summary>
         public void Refresh()
         {
